The PVE readers repeat the same hand-written loop for every repeated nested-message field. There are seven copies of it: make sure the list exists, remember the field number, frame each element with StartSubItem and EndSubItem, read into a fresh instance, append, and keep going while the next header is the same field. The three AddAttribute slots also repeat their own framing block. Any fix to that framing has to be made in every copy, and adding a nested field means copying the loop again. I want each shape handled in one place, with the wire behaviour and the reading semantics unchanged.

Today every Read overload for PveGroup, PveLevel and GameReward deals with a repeated nested message the same way. It copies the member's list into a local and creates and assigns a new list if that is null. It captures reader.FieldNumber into num. It then runs a do-while that calls StartSubItem, calls the element's Read with a null target, calls EndSubItem and adds the result. TryReadFieldHeader(num) decides whether another element of the same field follows directly. This pattern appears twice in the PveGroup reader (fields 3 and 4), once in the PveLevel reader (field 2) and four times in the GameReward reader (fields 1, 3, 7 and 9). The copies differ only in element type, member name and local variable suffixes such as list0, sub1 and token3.

The GameReward reader adds a second repeated shape for fields 4, 5 and 6. Each one takes the current AddAttribute, opens a sub-item, calls Read with that current value so the bytes merge into it, closes the sub-item, and assigns the result only when it is not null. These three blocks are identical apart from the slot and the token name.

This is mostly a maintenance problem, but it is real in this file. The framing rules now live in comments spread across the copies: EndSubItem checks the length and restores the outer limit, a null target gives each element its own instance, and a run stops at a foreign header that the outer loop then reads. Someone adding a new list to a PVE config type has to copy twelve lines and rename three locals without a mistake. A mismatched token or a forgotten EndSubItem would misalign every header after it.

My plan is two private generic helpers in this partial class. ReadPveMessageRun<T> takes a list that is already created, the reader, and a Func<T, ProtoReader, T> for the element reader. It runs the existing do-while unchanged: it captures reader.FieldNumber, frames each element, calls readItem(null, reader), adds the result, and loops on TryReadFieldHeader. ReadPveMessageInto<T> takes the current value, the reader and the same kind of delegate. It opens the sub-item, calls readItem(existing, reader), closes the sub-item and returns what came back. Both take the constraint where T : class, so null is a valid argument for T and the element types stay reference types, as they are today.

The call sites pass the existing Read overloads as method groups, with the type argument written out, for example ReadPveMessageRun<global::ClientServerCommon.PveConfig.NPCGroup>(obj.npcGroups, reader, Read). Because T is explicit, the delegate parameter type is fixed, and overload resolution picks the same Read that the cast-to-null call picks now. The element readers for LevelReward, RankReward, OneKeySweep, GenNumDifficulty, PrevAddAttributeReward and AddAttribute are probably defined in sibling partial files. They are already called here with exactly that signature, so the method groups resolve to them.

I considered letting the helper create the list and return it, so each call site would be a single assignment. I am keeping list creation at the call site for one reason. Today the new list is attached to obj before any element is read. If the helper returned the list, a failure halfway through a run would leave obj without the partly filled list when it started out null. That difference only shows on an exception path, but the task is to change nothing observable. So each call site first runs "if member is null, assign a new list" and then hands the member to the helper. For the same reason the AddAttribute call sites keep their own "if (result != null)" guard instead of the helper substituting the old value.

I also considered removing the "if (obj == null) NoteObject" block repeated at the top of every branch. It is a separate concern, it touches every scalar branch as well, and its timing relative to NoteObject is part of what the reader does. I leave it as it is.

The edge cases are the existing ones, and they need to survive unchanged. An existing list is appended to, never cleared, because the helper only calls Add. Elements of one field separated by another field are gathered across several calls. The first run ends when TryReadFieldHeader sees a different field and leaves that header for the outer while loop, which eventually returns to the same branch and calls the helper again on the now non-null list. The helper reads FieldNumber on each call, so num always matches the branch that called it. The local num in each Read method is still used by the scalar branches, so those declarations stay.

Here is a concrete case. A PveLevel body of 0x12 0x02 0x08 0x01 0x12 0x02 0x08 0x02 is two field-2 blocks whose bodies each set PveGroup.id, to 1 and then to 2. Today the outer loop reads header 2 and the do-while reads the first block. TryReadFieldHeader(2) accepts the second header, so the loop reads the second block, and the result is pveGroups holding two distinct PveGroup instances with ids 1 and 2. With the helper, the branch creates pveGroups and calls ReadPveMessageRun once. Inside, FieldNumber is 2, both blocks are read in the same single run, and the list ends with the same two instances in the same order.

Here is a split case. A GameReward with field 7, then field 8, then field 7 makes the present code run the field-7 loop once, handle field 8 as a scalar, and run the field-7 loop again on the same rankRewards list. The new code calls the helper twice on that list, so rankRewards ends up with two entries in wire order and continuousRankReward_RewardSetId is set in between. That matches the comment's promise that list order matches the writer's.

For the AddAttribute slots, two field-4 blocks arriving one after the other still merge. The first call passes obj.addAttributes_Low, which is null on a fresh object. The AddAttribute reader creates an instance and it is assigned. The second call passes that instance in, so the second block's fields land on the same object, exactly as happens now.

The comments that described the framing in each copy move to the helpers' summaries, or are shortened at the call sites so they stay true. The remark about capturing the field number now lives with ReadPveMessageRun. The notes about EndSubItem and null targets also move there. The GameReward field-1 remark about the outer loop reading the leftover header stays, reworded to refer to the run. The summaries on the Read overloads still describe what happens, so they stay as they are. The Write overloads keep their own framing for now. They are a separate pattern and are not part of this reader-side change.

The helper names carry a Pve prefix so that they cannot collide with a private generic of the same name in another part of this partial class. The only dependency they add is System.Func, which needs no new using because the file writes fully qualified global:: names.

The tests should pin the behaviour that the refactor could break. A round trip of a PveLevel with several groups, each holding several NPC groups and GenNumDifficulty entries, should compare equal field by field. The same should hold when decoding hand-built bytes with a repeated field split by another field, for both GameReward rankRewards and oneKeySweeps. Reading into a GameReward whose lists already hold items should show appending. Two consecutive field-5 blocks should merge into one addAttributes_Normal instance. A truncated nested block should still throw from EndSubItem or the nested reader as it does now. These cases can run against every model in the existing theory data, so ClientCommon_c is checked alongside the others.

@@ -1,5 +1,39 @@
 public sealed partial class ClientCommon_c : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Reads one run of a repeated nested-message field into list, which must not be null. The
+    /// reader is positioned just after the first element's header. Each element is read from its
+    /// own length-prefixed block into a fresh instance from readItem, so elements never share an
+    /// instance. The run continues while the very next header is the same field number, and a
+    /// different header is left in place for the caller's loop. Elements of one field split by
+    /// another field are still gathered, one run per call.
+    /// </summary>
+    private static void ReadPveMessageRun<T>(global::System.Collections.Generic.List<T> list, global::ProtoBuf.ProtoReader reader, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem) where T : class
+    {
+        int num = reader.FieldNumber;
+        do
+        {
+            // EndSubItem checks that the nested read stopped exactly at the sub-item's length and
+            // restores the outer limit before the next header is read.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            T sub = readItem(null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(sub);
+        }
+        while (reader.TryReadFieldHeader(num));
+    }
+    /// <summary>
+    /// Reads one length-prefixed nested message into existing, which may be null. The bytes are
+    /// merged into an existing instance rather than replacing it, so repeated blocks of the same
+    /// field build up on one object. Returns whatever readItem returns.
+    /// </summary>
+    private static T ReadPveMessageInto<T>(T existing, global::ProtoBuf.ProtoReader reader, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem) where T : class
+    {
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        T result = readItem(existing, reader);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return result;
+    }
     private static void Write(global::ClientServerCommon.PveConfig.NPCGroup obj, global::ProtoBuf.ProtoWriter writer)
     {
         // Compares the exact runtime type, so a subclass of NPCGroup is rejected through
@@ -253,25 +287,9 @@
                 {
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.PveConfig.PveGroup(), reader);
                 }
-                global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.NPCGroup> list = obj.npcGroups;
-                if (list == null) obj.npcGroups = list = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.NPCGroup>();
-                // Captures the current field number so the do-while can pull in consecutive
-                // elements of the same field without going back through the outer loop. Elements
-                // of field 3 split by another field are still gathered, one run at a time.
-                num = reader.FieldNumber;
-                do
-                {
-                    global::ClientServerCommon.PveConfig.NPCGroup sub;
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Passing null makes the nested reader create a new NPCGroup for each element,
-                    // so elements never share an instance.
-                    sub = Read((global::ClientServerCommon.PveConfig.NPCGroup)null, reader);
-                    // EndSubItem checks that the nested read stopped exactly at the sub-item's
-                    // length and restores the outer limit before the next header is read.
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(sub);
-                }
-                while (reader.TryReadFieldHeader(num));
+                if (obj.npcGroups == null) obj.npcGroups = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.NPCGroup>();
+                // Consecutive field-3 elements are read as one run, each into a new NPCGroup.
+                ReadPveMessageRun<global::ClientServerCommon.PveConfig.NPCGroup>(obj.npcGroups, reader, Read);
                 continue;
             }
             if (field == 4)
@@ -280,20 +298,10 @@
                 {
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.PveConfig.PveGroup(), reader);
                 }
-                global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.GenNumDifficulty> list0 = obj.genNumDifficultys;
                 // As with field 3, an existing genNumDifficultys list is appended to rather than
                 // replaced.
-                if (list0 == null) obj.genNumDifficultys = list0 = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.GenNumDifficulty>();
-                num = reader.FieldNumber;
-                do
-                {
-                    global::ClientServerCommon.PveConfig.GenNumDifficulty sub0;
-                    global::ProtoBuf.SubItemToken token0 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    sub0 = Read((global::ClientServerCommon.PveConfig.GenNumDifficulty)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token0, reader);
-                    list0.Add(sub0);
-                }
-                while (reader.TryReadFieldHeader(num));
+                if (obj.genNumDifficultys == null) obj.genNumDifficultys = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.GenNumDifficulty>();
+                ReadPveMessageRun<global::ClientServerCommon.PveConfig.GenNumDifficulty>(obj.genNumDifficultys, reader, Read);
                 continue;
             }
             if (obj == null)
@@ -370,19 +378,9 @@
                 {
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.PveConfig.PveLevel(), reader);
                 }
-                global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.PveGroup> list = obj.pveGroups;
-                if (list == null) obj.pveGroups = list = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.PveGroup>();
-                num = reader.FieldNumber;
-                do
-                {
-                    global::ClientServerCommon.PveConfig.PveGroup sub;
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // A new PveGroup is created for every element, because null is passed in.
-                    sub = Read((global::ClientServerCommon.PveConfig.PveGroup)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(sub);
-                }
-                while (reader.TryReadFieldHeader(num));
+                if (obj.pveGroups == null) obj.pveGroups = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.PveGroup>();
+                // A new PveGroup is created for every element of the run.
+                ReadPveMessageRun<global::ClientServerCommon.PveConfig.PveGroup>(obj.pveGroups, reader, Read);
                 continue;
             }
             if (obj == null)
@@ -540,20 +538,10 @@
                 {
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.PveConfig.GameReward(), reader);
                 }
-                global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.PrevAddAttributeReward> list = obj.prevAddAttributeRewards;
-                if (list == null) obj.prevAddAttributeRewards = list = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.PrevAddAttributeReward>();
-                num = reader.FieldNumber;
-                do
-                {
-                    global::ClientServerCommon.PveConfig.PrevAddAttributeReward sub;
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    sub = Read((global::ClientServerCommon.PveConfig.PrevAddAttributeReward)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(sub);
-                }
-                while (reader.TryReadFieldHeader(num));
+                if (obj.prevAddAttributeRewards == null) obj.prevAddAttributeRewards = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.PrevAddAttributeReward>();
+                ReadPveMessageRun<global::ClientServerCommon.PveConfig.PrevAddAttributeReward>(obj.prevAddAttributeRewards, reader, Read);
                 // After the run of field-1 elements ends, control returns to the outer loop, which
-                // reads the header that TryReadFieldHeader left unconsumed.
+                // reads the header that the run left unconsumed.
                 continue;
             }
             if (field == 2)
@@ -572,18 +560,8 @@
                 {
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.PveConfig.GameReward(), reader);
                 }
-                global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.LevelReward> list0 = obj.rewardPass_levelRecords;
-                if (list0 == null) obj.rewardPass_levelRecords = list0 = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.LevelReward>();
-                num = reader.FieldNumber;
-                do
-                {
-                    global::ClientServerCommon.PveConfig.LevelReward sub0;
-                    global::ProtoBuf.SubItemToken token0 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    sub0 = Read((global::ClientServerCommon.PveConfig.LevelReward)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token0, reader);
-                    list0.Add(sub0);
-                }
-                while (reader.TryReadFieldHeader(num));
+                if (obj.rewardPass_levelRecords == null) obj.rewardPass_levelRecords = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.LevelReward>();
+                ReadPveMessageRun<global::ClientServerCommon.PveConfig.LevelReward>(obj.rewardPass_levelRecords, reader, Read);
                 continue;
             }
             if (field == 4)
@@ -595,10 +573,7 @@
                 // The current value, possibly null, is passed into the nested reader. The bytes
                 // are then merged into an existing AddAttribute instead of replacing it, and
                 // repeated field-4 blocks build up on the same object.
-                global::ClientServerCommon.PveConfig.AddAttribute addAttributesLow = obj.addAttributes_Low;
-                global::ProtoBuf.SubItemToken tok0 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                global::ClientServerCommon.PveConfig.AddAttribute result = Read(addAttributesLow, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(tok0, reader);
+                global::ClientServerCommon.PveConfig.AddAttribute result = ReadPveMessageInto<global::ClientServerCommon.PveConfig.AddAttribute>(obj.addAttributes_Low, reader, Read);
                 // The AddAttribute reader shown for the other types always returns an instance.
                 // This guard only keeps an existing value if a null ever comes back.
                 if (result != null)
@@ -613,11 +588,8 @@
                 {
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.PveConfig.GameReward(), reader);
                 }
-                global::ClientServerCommon.PveConfig.AddAttribute addAttributesNormal = obj.addAttributes_Normal;
-                global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 // Field 5 follows the same merge-into-existing rule for the normal slot.
-                global::ClientServerCommon.PveConfig.AddAttribute result = Read(addAttributesNormal, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token1, reader);
+                global::ClientServerCommon.PveConfig.AddAttribute result = ReadPveMessageInto<global::ClientServerCommon.PveConfig.AddAttribute>(obj.addAttributes_Normal, reader, Read);
                 if (result != null)
                 {
                     obj.addAttributes_Normal = result;
@@ -630,11 +602,8 @@
                 {
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.PveConfig.GameReward(), reader);
                 }
-                global::ClientServerCommon.PveConfig.AddAttribute addAttributesHigh = obj.addAttributes_High;
-                global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 // Field 6 follows it for the high slot.
-                global::ClientServerCommon.PveConfig.AddAttribute result = Read(addAttributesHigh, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token2, reader);
+                global::ClientServerCommon.PveConfig.AddAttribute result = ReadPveMessageInto<global::ClientServerCommon.PveConfig.AddAttribute>(obj.addAttributes_High, reader, Read);
                 if (result != null)
                 {
                     obj.addAttributes_High = result;
@@ -647,20 +616,10 @@
                 {
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.PveConfig.GameReward(), reader);
                 }
-                global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.RankReward> list1 = obj.rankRewards;
-                if (list1 == null) obj.rankRewards = list1 = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.RankReward>();
-                num = reader.FieldNumber;
-                do
-                {
-                    global::ClientServerCommon.PveConfig.RankReward sub1;
-                    global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Rank rewards are read as fresh instances and appended in wire order, so
-                    // their list order matches the writer's.
-                    sub1 = Read((global::ClientServerCommon.PveConfig.RankReward)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token3, reader);
-                    list1.Add(sub1);
-                }
-                while (reader.TryReadFieldHeader(num));
+                if (obj.rankRewards == null) obj.rankRewards = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.RankReward>();
+                // Rank rewards are read as fresh instances and appended in wire order, so their
+                // list order matches the writer's.
+                ReadPveMessageRun<global::ClientServerCommon.PveConfig.RankReward>(obj.rankRewards, reader, Read);
                 continue;
             }
             if (field == 8)
@@ -680,19 +639,9 @@
                 {
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.PveConfig.GameReward(), reader);
                 }
-                global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.OneKeySweep> list2 = obj.oneKeySweeps;
-                if (list2 == null) obj.oneKeySweeps = list2 = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.OneKeySweep>();
-                num = reader.FieldNumber;
-                do
-                {
-                    global::ClientServerCommon.PveConfig.OneKeySweep sub2;
-                    global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // One-key sweeps follow the same create-per-element, append-in-order rule.
-                    sub2 = Read((global::ClientServerCommon.PveConfig.OneKeySweep)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token4, reader);
-                    list2.Add(sub2);
-                }
-                while (reader.TryReadFieldHeader(num));
+                if (obj.oneKeySweeps == null) obj.oneKeySweeps = new global::System.Collections.Generic.List<global::ClientServerCommon.PveConfig.OneKeySweep>();
+                // One-key sweeps follow the same create-per-element, append-in-order rule.
+                ReadPveMessageRun<global::ClientServerCommon.PveConfig.OneKeySweep>(obj.oneKeySweeps, reader, Read);
                 continue;
             }
             // Any field number above 9, or a wire tag that matches none of the above, is kept as
